The room list shows every room as "等待" and lets a player pick it even when every seat is already taken. A full room should be announced as full and should not be selectable from the list, so players stop trying to join rooms that have no free seat.

When the host announces its room, SendRoomMessage always writes the literal "等待" into field 6, whatever JoinedNum is. On the client, LateUpdate reads the joined count (field 5) and the side sizes (fields 3 and 4) only to print them in RoomInfo and to set the room's PlayerVsEnemy. Nothing stops a player from choosing a room that is already full. UI_ClientRoom probably hands the room's IP and seats to the server component when its button is clicked, which then starts a connection into a room with no free seat.

I deal with this at both ends of the room message and leave its layout alone. The host writes "满员" instead of "等待" in field 6 once JoinedNum reaches PlayerVsEnemy.x + PlayerVsEnemy.y. Field 6 is only ever shown as text, so older clients still parse the comment and simply show the new word. On the client I turn off the room's Button when joined is not below players + enemies, using the numbers already parsed in that loop. I fetch the Button from the room object and only touch it if one is there, so a room prefab without a button behaves as before. I chose to disable the button rather than drop full rooms from the list, because a full room can free up again and the count on it is still useful to see.

For a 1v1 room with only the host, JoinedNum is 1 and the total is 2, so the comment still carries "等待" and the button stays clickable. That matches the example in the existing comment. Once a second player takes a seat, ClientToServerJoinedID re-announces the room with JoinedNum 2. It now carries "满员", and a freshly refreshed list shows "1Vs1\n2/2" with the button disabled. Today the same room would read "等待" and stay clickable. When a player leaves, OnPlayerDisconnected lowers JoinedNum and announces again, so the room goes back to "等待".

The host still accepts a connection that arrives anyway, for example from a list refreshed just before the room filled. Refusing it on the server is a separate concern. A test should check that a room with a free seat keeps an interactable button, and that one announced with joined equal to the total does not.

@@ -118,6 +118,8 @@
         if (RoomNameInput.text == string.Empty) RoomNameInput.text = "对战房";
         //获取对战状态，1个1v1，2个2v1，3个2v2
         PlayerVsEnemy = BattleMode.PlayerVsEnemy;
+        // Once every seat is taken the room is announced as full instead of waiting.
+        bool roomFull = JoinedNum >= PlayerVsEnemy.x + PlayerVsEnemy.y;
         //建立通讯包，用#分割每个字段，名字里的@和#去掉
         RoomName = "@"
                         + RoomID + "#@" //0
@@ -125,7 +127,7 @@
                         + RoomNameInput.text.Replace("@", "").Replace("#", "") + "#@" //2
                         + PlayerVsEnemy.x + "#@"//3
                         + PlayerVsEnemy.y + "#@"//4
-                        + JoinedNum + "#@" + "等待" + "#@"//5，6
+                        + JoinedNum + "#@" + (roomFull ? "满员" : "等待") + "#@"//5，6
                         + JoinedID.x + "#@"//7
                         + JoinedID.y + "#@"//8
                         + JoinedID.z + "#@"//9
@@ -302,6 +304,9 @@
                         // Example: players 2, enemies 1, joined 2 shows "2Vs1", then "2/3".
                         clientRoomsData[x].RoomInfo.text = players + "Vs" + enemies + "\n" + joined + "/" + (players + enemies);
                         clientRoomsData[x].PlayerVsEnemy = new Vector2(players, enemies);
+                        // A full room stays in the list but cannot be picked.
+                        Button roomButton = clientRooms[x].GetComponent<Button>();
+                        if (roomButton) roomButton.interactable = joined < players + enemies;
                         //等待
                         clientRoomsData[x].RoomState.text = Underworld.GetTextInfos(hostData[x].comment, "@", "#", 6);
                         //加入的情况
